The timing devices panel lets a user add and remove devices, but offers no way to change their order. A device that ends up in the wrong place can only be shifted by removing devices and adding them again, which means entering their settings once more. Please let the user move the selected device one place up or down in the list with two more buttons next to Add and Remove, labelled "Move up" and "Move down". The moved device should stay selected, and each button should be disabled whenever the move is impossible.

The button row holds only the add and remove buttons, so the list can grow and shrink but its order is fixed by the history of those two actions. Nothing in the panel swaps or shifts entries. For someone who wants the second device first, the only route is to remove one and add it back, and that throws away whatever was set on it. Whether the rest of the program gives the order a meaning still has to be checked, but the panel shows the devices in that order, so the user should be able to arrange it.

The natural place for this is the existing `Change` method. It already takes an action on an `IList<TimingSettings>`, runs it only when the bound source is such a list, and refreshes the list box afterwards. A move is just another such action, so I want it to go through the same door as the other edits and not write to `ItemsSource` on its own. That also means that a source of some other type is left alone, just as it is now.

The part `Change` lacks is selection. If the bound list raises change notifications, taking the selected entry out makes the list box drop its selection, and putting the entry back does not restore it. With a plain list the list box only learns of the edit at `Items.Refresh`. To get one result in both cases I give `Change` an optional index that it selects after the refresh. It has to come after, because before that point a plain list and the list box can disagree about what sits where. The default is null, so a call that passes only an action leaves the selection to the list box as it does today.

For the move itself I take the entry out with `RemoveAt` and put it back with `Insert`, both by index. Assigning the two neighbours across each other would also work on a plain list, but for a moment the same object would stand in the list twice, and a list box that is notified of each step could track the wrong one. I also avoid `Remove` with the object here, since that searches by equality, and I would have to know how `TimingSettings` compares before trusting it with two similar devices. The index from `SelectedIndex` is unambiguous as long as the list box shows the list in its own order, without sorting or filtering.

Take a list A, B, C with B selected. Today the user can press Remove, which leaves A and C, and there is no action that gives B, A, C directly. With the new code `Move(-1)` sees index 1 and a target of 0, takes B out, inserts it at 0, and selects index 0. The list reads B, A, C and B is still selected. At that point "Move up" is disabled because the target would be -1, and "Move down" is enabled because target 1 is below the count of 3.

The bounds live in one place, `CanMove`, which both the buttons and `Move` use. It needs a selected index of at least 0 and a target from 0 up to but not including `Items.Count`. The explicit check on the selected index matters: with nothing selected the index is -1, and moving down would give a target of 0, which looks valid on its own whenever the list has entries. Without that check "Move down" would be enabled with no device selected, and pressing it would read position -1.

The buttons have to be brought up to date at two moments. `ShowSelected` already reacts to what is selected, so it is the right spot for selection changes. That alone is not enough, because adding a device need not change the selection. If A is the only device and is selected, "Move down" is disabled since target 1 is not below 1. After an add the count is 2 and the same target becomes valid while A is still selected. So `Change` updates the buttons too, after any reselection, which also covers a list box that adjusts its index without raising a selection event.

During a move on a notifying list, `ShowSelected` probably runs once with nothing selected and again when the device is reselected. That hides the editors and clears the combo box in between, then restores both from the selected device within the same click. The device's own values should not be touched, since the object is carried across as it is and never recreated.

One limit remains: if other code changes the bound list while the panel is open, the buttons keep their state until the next selection change or edit made here. `Move` asks `CanMove` again before acting, so a button that is wrongly enabled does nothing. I accept that in exchange for not tracking collection events in a control this small.

A test should pin down the B, A, C result with the same object selected afterwards, for both a plain `List` and an `ObservableCollection`. It should also check that both buttons are disabled with no selection, that the first device cannot go up and the last cannot go down, and that adding a device behind the selected last one enables "Move down".

@@ -1,6 +1,7 @@
 /*
  * Builds in code a WPF panel that edits the TimingDevices list of its data context. A list box
- * shows the devices, Add and Remove buttons change the list, and a combo box and a port settings
+ * shows the devices, Add and Remove buttons change the list, Move up and Move down buttons
+ * reorder it, and a combo box and a port settings
  * control edit the selected device. Selection changes go through ShowSelected, which hides both
  * editors when nothing is selected and points the port control's data context at the selected
  * device. List edits go through Change, which acts only when the bound source is an IList of
@@ -18,14 +19,16 @@
 namespace evdaro.Communication.Timing
 {
     /// <summary>
-    /// Edits the list of timing devices bound as TimingDevices: add, remove, and for the selected
-    /// one its device type and port settings.
+    /// Edits the list of timing devices bound as TimingDevices: add, remove, move up or down, and
+    /// for the selected one its device type and port settings.
     /// </summary>
     public class MultipleTimingSettingsControl : UserControl
     {
         private readonly ListBox devices = new ListBox { MinHeight = 60 };
         private readonly ComboBox device = new ComboBox();
         private readonly CommunicationSettingsControl port = new CommunicationSettingsControl();
+        private readonly Button moveUp = new Button { Content = "Move up" };
+        private readonly Button moveDown = new Button { Content = "Move down" };
 
         public MultipleTimingSettingsControl()
         {
@@ -48,6 +51,10 @@
             var buttons = new StackPanel { Orientation = Orientation.Horizontal };
             buttons.Children.Add(add);
             buttons.Children.Add(remove);
+            moveUp.Click += (s, e) => Move(-1);
+            moveDown.Click += (s, e) => Move(1);
+            buttons.Children.Add(moveUp);
+            buttons.Children.Add(moveDown);
             var panel = new StackPanel();
             foreach (UIElement element in new UIElement[] { devices, buttons, device, port })
                 panel.Children.Add(element);
@@ -62,12 +69,17 @@
             get { return Enum.GetValues(typeof(Devices)).Cast<Devices>().ToList(); }
         }
 
-        private void Change(Action<IList<TimingSettings>> change)
+        private void Change(Action<IList<TimingSettings>> change, int? selectedIndex = null)
         {
             if (devices.ItemsSource is IList<TimingSettings> list)
             {
                 change(list);
                 devices.Items.Refresh();
+                // Only after the refresh does the list box agree with the list about positions.
+                if (selectedIndex.HasValue)
+                    devices.SelectedIndex = selectedIndex.Value;
+                // An edit can open or close a move without changing the selection.
+                UpdateMoveButtons();
             }
         }
 
@@ -78,6 +90,38 @@
             // Setting null clears the combo box when nothing is selected.
             device.SelectedItem = selected?.Device;
             port.DataContext = selected;
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Moves the selected device by the offset, -1 for up and 1 for down, and keeps it selected.
+        /// </summary>
+        private void Move(int offset)
+        {
+            if (!CanMove(offset))
+                return;
+            int from = devices.SelectedIndex;
+            int to = from + offset;
+            Change(list =>
+            {
+                var moved = list[from];
+                list.RemoveAt(from);
+                list.Insert(to, moved);
+            }, to);
+        }
+
+        private bool CanMove(int offset)
+        {
+            // Without a selection the index is -1, and nothing can move.
+            int from = devices.SelectedIndex;
+            int to = from + offset;
+            return from >= 0 && to >= 0 && to < devices.Items.Count;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            moveUp.IsEnabled = CanMove(-1);
+            moveDown.IsEnabled = CanMove(1);
         }
     }
 
